After a database object has been stripped of its documentation content or its connection details, nothing on it says which fields were emptied. A null port or version looks the same whether it was taken out or never filled in, and only the documentation side leaves any mark at all, a single yes/no flag. Consumers should be able to read from the object itself which fields were deliberately emptied, so they can show "hidden" instead of "not set". Untouched objects should report none. The stripping itself, the existing viewable-only flag and current callers must keep working as they do.

The object offers two ways to strip itself. ClearDocumentationViewData swaps the description for an object with three empty strings, empties the custom field values and drops the badge definitions, among other things. ClearSourceConnectionData sets Host to an empty string and Port, Username and Password to null. Both overwrite values in place, and the values they write are ordinary ones that a database could have had anyway.

That is the root of the problem. The mapper copies Host, Port and DbmsVersion straight from the stored record, so a record without a port most likely arrives here with Port already null. Once ClearSourceConnectionData has run, a database whose port was removed and one that never had a port are identical in that respect. A screen built on this object can only show a blank, and a person reading it may go and fill in something that is in fact already configured.

There is a partial answer on the documentation side: IsViewableOnly. It is one boolean, it says nothing about which properties were affected, and the connection method sets no equivalent. I could add a second boolean beside it, which would be the smallest step. But a consumer would then need its own copy of the knowledge of what each method empties, and that copy would go stale as soon as either method changed. The method doing the emptying is the one place that knows for certain, so it should say so by property.

So I want a RemovedProperties array on the object, empty by default, to which each method adds the names of the properties it empties. Using nameof keeps those names tied to the real members, so a rename carries through at compile time. I keep each list inside the method that does the assignments rather than in constants higher up in the class, because whoever adds another assignment there sees the list right below it.

One decision needs care: whether to record only the properties that actually held something. I choose to record every property the method empties, whatever it held before. The meaning is then simple, namely that this field is not to be read as unset, and the object does not hint at whether a value existed. It also covers CustomFields when that is null: the cleaning helper passes null through and the name is still recorded. When there are custom fields, their definitions stay and only the values become empty, so the documentation comment on the new property has to say that a listed name can mean emptied content rather than a null property.

The two methods are meant to be independent, so either may run first, both may run, and one may run twice. The recording step therefore has to accumulate and not overwrite. Union on the existing array does that: it keeps names in the order they were first added and ignores repeats. It yields a new array each time, so the starting empty array is never altered. The setter is private, since only these methods should decide what counts as removed.

Take a database with Host "db.local" and Port 5432. Today ClearSourceConnectionData leaves Host as "" and Port as null, and nothing else on the object tells what happened. With the new lines Host and Port end up exactly the same, and RemovedProperties holds "Host", "Port", "Username" and "Password". A database that simply has no port and was never stripped still has a null Port, but its RemovedProperties is empty, so the two cases can now be told apart.

If ClearDocumentationViewData runs first on that same database, the array holds "Description", "ConnectionType", "Metadata", "DbmsVersion", "CustomFields" and "BadgeDefinitions", and the connection call then appends its four, giving ten names. Calling either method again leaves it at ten. IsViewableOnly is not in the list, because it is a marker that gets set and not content that gets emptied.

For existing code this is purely additive. Callers build the object with an initializer over its settable properties, and that keeps compiling because nothing is required of them. What they may notice is one extra member, which probably also shows up in serialized responses as an additional array. The entries are the C# member names, so a client that receives camel-cased fields would have to match them without regard to case. DatabaseDTO derives from this class, and it is worth checking that it does not already declare a member called RemovedProperties.

Tests should pin down that a fresh object reports an empty array, that each method alone records exactly its own names, that running both in either order gives the combined set, and that a repeated call adds nothing. One more case should strip an object whose CustomFields is null and expect the name to be recorded anyway. Alongside those, I would assert that Host is still an empty string and Port still null after the connection call, so that the recording never alters the stripping. The comment at the top also has to mention the new record, since it describes what each method touches.

@@ -3,7 +3,9 @@
  * custom fields and permissions. It also offers two methods that strip parts of that data from an
  * already built instance. ClearDocumentationViewData empties the documentation content but keeps
  * the custom field definitions. ClearSourceConnectionData removes the host and login details. Each
- * method changes only the properties it assigns, so the two can be used independently.
+ * method changes only the properties it assigns, and adds the names of those it empties to
+ * RemovedProperties, so the two can be used independently and a reader can tell a removed value
+ * from one that was never set.
  */
 using Brivitro.Application.Common.Models;
 using Brivitro.Application.Features.CustomFields.Models;
@@ -52,6 +54,19 @@
     public CollectionPermissionDTO Permissions { get; set; }
 
     public BadgeDefinitionsContainer? BadgeDefinitions { get; set; }
+
+    /// <summary>
+    /// Names of the properties emptied by ClearDocumentationViewData and ClearSourceConnectionData,
+    /// in the order they were first recorded. Empty when neither method has been called.
+    /// A name is listed whether or not the property held a value before. A listed property is not
+    /// always null: CustomFields, for example, keeps its definitions and loses only the values.
+    /// </summary>
+    public string[] RemovedProperties { get; private set; } = Enumerable.Empty<string>().ToArray();
+
+    /// <summary>
+    /// Empties the documentation content, sets IsViewableOnly and records the emptied properties
+    /// in RemovedProperties.
+    /// </summary>
     public void ClearDocumentationViewData()
     {
         // The description is replaced with an object holding three empty strings rather than with
@@ -65,8 +80,20 @@
         // is emptied.
         this.CustomFields = GetCleanedCustomFields(this.CustomFields);
         this.BadgeDefinitions = null;
+
+        // IsViewableOnly is left out because it is a marker, not emptied content.
+        this.MarkAsRemoved(
+            nameof(this.Description),
+            nameof(this.ConnectionType),
+            nameof(this.Metadata),
+            nameof(this.DbmsVersion),
+            nameof(this.CustomFields),
+            nameof(this.BadgeDefinitions));
     }
 
+    /// <summary>
+    /// Empties the host and login details and records the emptied properties in RemovedProperties.
+    /// </summary>
     public void ClearSourceConnectionData()
     {
         // Host becomes an empty string, while Port, Username and Password become null.
@@ -74,6 +101,12 @@
         this.Port = null;
         this.Username = null;
         this.Password = null;
+
+        this.MarkAsRemoved(
+            nameof(this.Host),
+            nameof(this.Port),
+            nameof(this.Username),
+            nameof(this.Password));
     }
 
     private static DescriptionDTO GetEmptyDescription()
@@ -93,4 +126,11 @@
             Value = Enumerable.Empty<string>()
         }).ToArray();
     }
+
+    private void MarkAsRemoved(params string[] propertyNames)
+    {
+        // Union keeps the names recorded by earlier calls and skips repeats, so the clearing
+        // methods can run in any order and more than once.
+        this.RemovedProperties = this.RemovedProperties.Union(propertyNames).ToArray();
+    }
 }
